The fade plane should always fade from what is on screen to the strength last asked for. Today Show is ignored whenever the plane is already up, so a half-transparent overlay cannot become fully opaque, and ready still claims the job is done. A Show during a fade-out drops the plane to transparent before it rises again, and the first Show of a session can flash at the wrong strength. Make Show honour a new strength, up or down, and turn a fade-out round smoothly. Ordinary full fades should keep their present durations, and repeating the same Show should remain harmless.

The fade is driven by factor, a position between 0 and 1, and the alpha on screen is derived from it as factor times enabledAlpha. Show and Hide set the direction, Update moves factor by speed times the frame time, and ready goes true when factor passes either end. That works for a plain cycle of one fade-in and one fade-out. It is less sound when a request arrives in any other state, because factor says how far along a fade is, not what the player currently sees.

The most consequential gap is the first line of Show: if show is already true, it returns. The requested alpha is thrown away with the call. Show takes the alpha as a parameter with a default of 0.5, so a dimmed screen is a normal state, and asking for a fully opaque plane from there is a reasonable thing to do. LevelManager calls Show with a speed of 2 and an alpha of 1 and then waits on ready before it goes on. If the plane is dimmed at that moment, ready is still true from the earlier fade, so the wait ends at once and loading probably proceeds behind a half-transparent plane.

With values: the plane has finished Show(2f, 0.5f), so alpha is 0.5 and ready is true. Under the present lines, Show(2f, 1f) returns immediately, alpha stays at 0.5 and ready stays true. Under the new lines the call records 1 as enabledAlpha, clears ready and raises alpha from 0.5 at 2 units per second. It reaches 1 after a quarter of a second, and only then does ready become true again.

The second gap is a Show during a fade-out. Hide leaves factor alone, so it starts from the current alpha, but Show resets factor to 0. Take a plane fading out from full opacity at speed 4. After 0.1 seconds factor is 0.6 and so is alpha. If Show(2f, 1f) arrives then, the next Update with a 0.02 second frame puts alpha at 0.04, which is a visible drop, and the rise back takes half a second. Starting from the alpha on screen, the same frame gives 0.64 and the plane is opaque after 0.2 seconds.

The third gap sits in Start. It puts factor at 1 and the colour's alpha at enabledAlpha while show is false, and the first Update then writes almost the full alpha to the image before disabling it. With enabledAlpha at 0.5 and a 0.02 second frame, the stored alpha is 0.48. The first Show enables the image without touching its colour, so the plane can be drawn at 0.48 until Update runs again and restarts near 0. Starting the plane at alpha 0 removes that stale value.

All three come from the same cause: the fade position and the visible alpha are separate pieces of state that can disagree. So I want to drop factor and let currentColor.a be the state. Update picks a target, enabledAlpha when show is true and 0 otherwise, and moves the current alpha toward it. A small ApplyAlpha helper writes currentColor and the image together, and Start, ShowImmediately and Update all go through it, so the value a fade starts from is the value last given to the image.

A smaller repair would be to keep factor and have Show recompute it as the current alpha divided by the new enabledAlpha. That handles turning a fade-out round, but it breaks when a request lowers the strength: from 1 to 0.5 the quotient is 2, the interpolation clamps it, and alpha jumps straight to 0.5. It also divides by zero for a requested alpha of 0. Working on alpha directly needs no such conversion and treats rising and falling alike.

The pace needs care, because speed today means whole fades per second and not alpha units per second. Show with the defaults takes half a second to reach 0.5, and Hide from there at speed 2 takes half a second as well. If speed became a plain alpha rate, both would finish in half the time. I therefore multiply the speed by a reference alpha when a fade begins and keep the product in fadeRate. A full fade between 0 and enabledAlpha then still takes one over the speed, and a Hide part way through a fade-in takes proportionally less, as it does now.

The reference is the larger of the current alpha and enabledAlpha. Using enabledAlpha alone is enough for ordinary fades, but a request to go from 1 to a strength of 0 would then have a rate of 0 and never finish. With the larger of the two, it runs at the full rate. It has to be fixed at the start of the fade: recomputing it each frame from a falling alpha would make a lowering fade slow down as it goes. For GameManager's Hide(1.66f) from an opaque plane the reference is 1, so it still takes about 0.6 seconds.

Repeating a Show must not restart anything or clear ready, since a caller could issue the same request more than once. The early return therefore stays for the case where the plane is shown and the requested alpha matches enabledAlpha. I compare with Mathf.Approximately because these are floats that may come from different expressions. ShowImmediately sets enabledAlpha to 1, so a following Show(2f, 1f) is still ignored and ready stays true.

There is one deliberate consequence of honouring strengths in both directions. A Show with the default 0.5 on top of an opaque plane is ignored today and will fade down to 0.5 afterwards. I considered letting Show only strengthen the plane, but then the parameter would be honoured or dropped depending on history, which is the awkwardness I want to remove. The call in LevelManager asks for 1, so it cannot weaken a plane that is already opaque.

Two small timing differences remain at the edges. At present factor can overshoot 1 by part of a frame, and a later Hide has to work that excess off before alpha falls; moving alpha onto its target leaves no excess. And Show with an alpha of 0 on a hidden plane now finds itself already at the target, so ready returns at the next Update rather than after one over the speed. Nothing is on screen in that case, so waiting would serve no purpose.

I leave the clock alone. Update uses Time.deltaTime, so a fade stands still while the time scale is 0, but switching to unscaled time is a separate decision: a long frame after a level load could then swallow the fade-out. ShowImmediately keeps its contract of acting at once: it sets alpha and enabledAlpha to 1 and show and ready to true, so if a fade is still running, the next Update finds the plane at its target and switches the component off.

Play-mode tests should pin down the states and not just the plain cycle. Raising 0.5 to 1 must clear ready and end at exactly 1, and lowering 1 to 0.5 must pass through values in between. A Show during a fade-out must never yield an alpha below the one it started from, and a repeated identical Show must leave ready true. The first Show after startup should begin from 0. Finally, full fades at a few speeds should last one over the speed to within a frame, which guards the durations that callers have today.

@@ -1,9 +1,9 @@
 /*
  * Fades a full-screen plane in and out and shows a loading bar with progress text and rotating
- * parts. Show and Hide only set a direction and re-enable the component. Update then moves factor
- * toward 1 or 0, sets the plane's alpha to factor times enabledAlpha, and disables itself once
- * ready is set, hiding the plane after a fade-out. ShowImmediately and the progress methods take
- * effect at once.
+ * parts. Show and Hide only record the wanted state and the pace, and re-enable the component.
+ * Update then moves the plane's alpha from wherever it stands toward enabledAlpha or 0, and
+ * disables itself once ready is set, hiding the plane after a fade-out. A new request may arrive
+ * at any point of a running fade. ShowImmediately and the progress methods take effect at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 public class FadePlaneAndLoadingInfoControler : MonoBehaviour {
 
 	public Image whitePlaneImage;
+	/// <summary>
+	/// Alpha at which the shown plane comes to rest. Show and ShowImmediately overwrite it.
+	/// </summary>
 	public float enabledAlpha;
 	public Image loadingFillImage;
 	public Transform[] rotateTrans;
@@ -21,8 +24,10 @@
 	[HideInInspector] public bool ready;
 	private bool show;
 	private Color currentColor;
-	private float factor;
-	private float speed = 2f;
+	/// <summary>
+	/// Alpha units per second of the running fade, fixed by BeginFade when the fade starts.
+	/// </summary>
+	private float fadeRate;
 
 	/// <summary>
 	/// Found lazily with FindObjectOfType and cached; returns null while no instance exists.
@@ -41,12 +46,12 @@
 
 	/// <summary>
 	/// ready is already true, so the first Update only applies the colour and then disables the
-	/// component.
+	/// component. The plane starts out transparent, so the first Show has no stale alpha to begin
+	/// from.
 	/// </summary>
 	private void Start() {
-		factor = 1f;
 		currentColor = whitePlaneImage.color;
-		currentColor.a = enabledAlpha;
+		ApplyAlpha(0f);
 		whitePlaneImage.enabled = false;
 		show = false;
 		ready = true;
@@ -56,9 +61,7 @@
 
 	public void ShowImmediately() {
 		currentColor = whitePlaneImage.color;
-		currentColor.a = 1f;
-		whitePlaneImage.color = currentColor;
-		factor = 1f;
+		ApplyAlpha(1f);
 		enabledAlpha = 1f;
 		show = true;
 		ready = true;
@@ -66,28 +69,36 @@
 	}
 
 	/// <summary>
-	/// factor restarts at 0 here, while Hide keeps it, so a fade-out begins from the current alpha.
-	/// With the defaults, alpha rises from 0 to 0.5 over half a second.
+	/// The fade begins from the current alpha, so a Show during a fade-out turns it round without a
+	/// jump. While the plane is already shown, a different _enabledAlpha fades up or down to that
+	/// level, and the same one is ignored. From a hidden plane with the defaults, alpha rises from 0
+	/// to 0.5 over half a second.
 	/// </summary>
 	public void Show(float _speed = 2f, float _enabledAlpha = 0.5f) {
 
-		if(show) return;
+		if(show && Mathf.Approximately(_enabledAlpha, enabledAlpha)) return;
 
-		factor = 0f;
 		enabledAlpha = _enabledAlpha;
-		speed = _speed;
 		show = true;
-		ready = false;
-		whitePlaneImage.enabled = true;
-		enabled = true;
+		BeginFade(_speed);
 	}
 
 	public void Hide(float _speed = 2f) {
 
 		if(!show) return;
 		
-		speed = _speed;
 		show = false;
+		BeginFade(_speed);
+	}
+
+	/// <summary>
+	/// Starts the fade that show and enabledAlpha describe, from the current alpha. The pace is
+	/// scaled by the larger of the current alpha and enabledAlpha, so a full fade between 0 and
+	/// enabledAlpha takes 1 / _speed seconds and a partial one proportionally less.
+	/// </summary>
+	private void BeginFade(float _speed) {
+
+		fadeRate = _speed * Mathf.Max(currentColor.a, enabledAlpha);
 		ready = false;
 		whitePlaneImage.enabled = true;
 		enabled = true;
@@ -95,21 +106,25 @@
 
 	private void Update() {
 
-		if(show) {
-			factor += speed * Time.deltaTime;
-			if(factor >= 1f) ready = true;
-		} else {
-			factor -= speed * Time.deltaTime;
-			if(factor <= 0) ready = true;
-		}
+		float targetAlpha = show ? enabledAlpha : 0f;
 
-		currentColor.a = Mathf.Lerp(0f, enabledAlpha, factor);
-		whitePlaneImage.color = currentColor;
+		// MoveTowards never overshoots, so the last step lands on the target itself.
+		ApplyAlpha(Mathf.MoveTowards(currentColor.a, targetAlpha, fadeRate * Time.deltaTime));
+
+		if(Mathf.Approximately(currentColor.a, targetAlpha)) ready = true;
 
 		if(ready) {
 			if(!show) whitePlaneImage.enabled = false;
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Keeps currentColor and the plane in step, so that a new fade can start from currentColor.a.
+	/// </summary>
+	private void ApplyAlpha(float _alpha) {
+		currentColor.a = _alpha;
+		whitePlaneImage.color = currentColor;
 	}
 
 	/// <summary>
